Every module looks up both the settings service and the user interface service while it initialises, whether or not it ever uses them. This cost is paid once per module at startup, and it forces both services to be ready before any module can start.

Modules should pay for a service only when they actually use it, and repeated use must stay cheap. Derived modules must keep reading `Settings` and `UserInterface` as they do today. It is acceptable that a missing service, and the matching debug entry, now shows up at first use instead of during initialisation.

The initialisation code asks `ServiceManager` for the settings service and then for the user interface service, writes a debug line after each, and stores the results in two auto-properties with private setters. None of this depends on whether the derived module reads either property. A module that talks to neither service still costs two lookups and two log entries, and that repeats for every module the program starts. The existing comment even says that services derived from `ServiceBase` do not work this way, so the eager lookup is a peculiarity of modules.

I want each lookup to happen on the first read of its property. The getter checks a private field, asks `ServiceManager` only when that field is empty, keeps the answer and returns it. After that, a read costs one null check and a field load, which is close enough to the auto-property that a module reading `Settings` in a loop should not notice. Both properties keep their names, types and protected access, and since the setters are private no derived class can be assigning to them. `Dicom` derives from this class and overrides the initialise, modules-loaded, shutdown and save-settings hooks, so it can read either property from any of them without being touched.

Take a module that uses neither service. At present its initialisation makes two lookups and logs "Got Settings Service" and "Got User Interface Service"; with the new getters it makes none and logs neither. Take another that reads `Settings` three times and never touches `UserInterface`. At present it pays for both lookups up front. Afterwards the first read does one settings lookup and logs one line, the next two reads return the stored reference, and the user interface service is never requested.

I considered one shared generic helper for the two getters, but `GetServiceType` may carry a constraint on its type argument that the helper would have to repeat, and two short getters are easier to follow. `Lazy<T>` is another option, but it would have to be built once the service manager is known, and in its default mode it also remembers an exception from the factory, so one early failure would stick for the life of the module. A plain field simply tries again on the next read.

That retry is also what happens when a lookup yields null. Today the property would hold null from initialisation onwards; with the getter, each later read asks again, so a service that registers late can still be found. The price is that a service which never appears is looked up on every read, which I accept because that is a configuration fault and not normal running. The debug line is written only when something was actually found, so a retry does not claim a service it failed to get.

Reading a property before initialisation gives null today, because nothing has been assigned. I keep that by testing `ServiceManager` for null before using it. Initialisation itself clears both fields, so if it is ever called again with another core, the module does not hold on to services from the earlier one, just as the present assignments would replace them.

The visible difference is where and when trouble appears. If `GetServiceType` throws for an unknown service, the exception now leaves the getter at the first read instead of leaving initialisation, and any error handling around the initialisation code probably no longer sees it. The lookup also runs on whichever thread reads first. Two threads racing there would at worst both ask, probably receiving the same instance. A module whose first read is in its shutdown hook depends on the service manager still answering then, which has to be checked against the core's shutdown order.

A test with a counting fake service manager should pin this down: no settings or user interface request after initialisation alone, exactly one request after several reads of the same property, null before initialisation, a fresh request after a second initialisation, and a repeated request after a null answer.

@@ -45,13 +45,39 @@
         /// Gets the Settings.
         /// </summary>
         /// <value>The Settings Service.</value>
-        protected SettingsPersistence.ISettingsPersistence Settings { get; private set; }
+        protected SettingsPersistence.ISettingsPersistence Settings
+        {
+            get
+            {
+                // Looked up on first use; null before Init.
+                if (_settings == null && ServiceManager != null)
+                {
+                    _settings = ServiceManager.GetServiceType<SettingsPersistence.ISettingsPersistence>(eStdServices.SettingsPersistance);
+                    if (_settings != null && Logger != null)
+                        Logger.Debug("Got Settings Service");
+                }
+                return _settings;
+            }
+        }
 
         /// <summary>
         /// Gets the User Interface Service.
         /// </summary>
         /// <value>The UserInterface Service.</value>
-        protected UserInterface.IUserInterface UserInterface { get; private set; }
+        protected UserInterface.IUserInterface UserInterface
+        {
+            get
+            {
+                // Looked up on first use; null before Init.
+                if (_userInterface == null && ServiceManager != null)
+                {
+                    _userInterface = ServiceManager.GetServiceType<UserInterface.IUserInterface>(eStdServices.UserInterface);
+                    if (_userInterface != null && Logger != null)
+                        Logger.Debug("Got User Interface Service");
+                }
+                return _userInterface;
+            }
+        }
 
         /// <summary>
         /// Gets the Logger.
@@ -101,13 +127,10 @@
                 CapSure2.Core.Log.ILoggerManagerService loggerManager = ServiceManager.GetServiceType<CapSure2.Core.Log.ILoggerManagerService>(eStdServices.Logging);
                 Logger = loggerManager.GetLogger(Name);
 
-                // Unlike ServiceBase, a module looks these services up during Init, so they are
-                // expected to be available by then.
-                Settings = ServiceManager.GetServiceType<SettingsPersistence.ISettingsPersistence>(eStdServices.SettingsPersistance);
-                Logger.Debug("Got Settings Service");
-
-                UserInterface = ServiceManager.GetServiceType<UserInterface.IUserInterface>(eStdServices.UserInterface);
-                Logger.Debug("Got User Interface Service");
+                // Settings and UserInterface are looked up when first read. Forget anything found
+                // through an earlier core.
+                _settings = null;
+                _userInterface = null;
 
                 // This captures the dispatcher of the thread that calls Init, which is the main
                 // window's dispatcher only if Init runs on the UI thread.
@@ -216,6 +239,12 @@
         /// The Name of the module will be get on contruction.
         /// </summary>
         private string _moduleName;
+
+        /// <summary>
+        /// The services found so far, null until the matching property is first read.
+        /// </summary>
+        private SettingsPersistence.ISettingsPersistence _settings;
+        private UserInterface.IUserInterface _userInterface;
         #endregion
     }
 }
